Once a user cancels through the wait form, the form should keep saying so. Today the next status text that arrives overwrites the cancellation message, so the run looks as if it is simply carrying on. When the form was given a data object instead of a progress reporter, pressing Cancel shows no sign at all. Either way, the cancellation message should stay up and the button should stay disabled while the cancelled work winds down. If a different reporter or data object is then supplied, the form should return to normal and show the latest texts it received.

The wait form has two labels that serve two masters. SetDisplayText writes its argument straight into label1 and SetProgressText writes straight into label2, while the Cancel handler writes its own two messages into the same labels after the user answers Yes. Nothing records that a cancellation is under way, so whichever write comes last wins, and the last one is usually not the cancellation message.

That matters because cancelling is cooperative here. The handler calls Cancel on the reporter and then says it is waiting for current operations to finish, which means work continues for a while after the click. Work that is still finishing is likely to keep sending texts. The editor command, for one, sends SetProgressText with "Creating Site Designer window...", and any message of that kind replaces "Waiting for current operations to finish..." as soon as it is processed.

A concrete sequence shows it. The user confirms, label1 reads "Cancellation requested." and label2 reads "Waiting for current operations to finish...". Then SetProgressText arrives with "Writing page 4". Under the present lines label2 becomes "Writing page 4" and the only remaining hint is label1, until a SetDisplayText removes that too. Under the new lines both labels keep the cancellation wording and "Writing page 4" is only remembered.

The data object path has a different gap. It sets IsCanceled to true and stops there: no text changes and the button remains enabled. A user who clicks and sees nothing happen has no way to tell whether the click registered. I want both paths to end in the same visible state, since from the user's side they are the same action.

The smallest fix would be a boolean that makes the text commands return early. I decide against it for two reasons. Dropped texts cannot be brought back if the form moves on to other work, and a bare boolean says nothing about what was cancelled, so the form could not tell when the notice has become stale. Instead I keep the latest value of each text in a field and store the cancelled reporter or data object itself in _canceledSource. A null there means that no cancellation is pending.

With that in place, UpdateStatusText is the single spot that decides what the labels show: the notice when _canceledSource is set, the remembered texts otherwise. The two text commands store their argument and call it. Outside a cancellation the outcome is what it is now, because the label receives the same string that was just cast. The casts to string stay, so an argument of the wrong type still fails in the same way.

The remembered texts need sensible starting values, because one text command now refreshes both labels. If _progressText began as null, the first SetDisplayText would blank whatever label2 shows at start-up. The constructor therefore copies both label texts after label1 has been cleared, which leaves label1 blank and label2 with its initial text until a command changes either.

The button is disabled on confirmation today, and nothing in these lines enables it again. If another reporter is supplied to the same form afterwards, the user cannot cancel it. Both SendObject and SetProgressReporter now compare the source that Cancel would act on with the one that was cancelled, and if they differ the notice is lifted, the button comes back and the remembered texts appear. Suppose reporter A is cancelled, "Preparing export" arrives as display text and then reporter B arrives: label1 goes from "Cancellation requested." to "Preparing export". It does not matter that the text came before the reporter.

The comparison uses the effective source rather than the argument of the command, and this is deliberate. The reporter takes precedence over the data object, so a data object sent while a cancelled reporter is still in place changes nothing about what Cancel acts on, and the notice has to stay. Sending the same reporter again also leaves it up, because that work is still cancelled. Replacing the reporter with null, or with an argument of another type, does change the effective source and lifts the notice.

There is a subtler point in the confirmation itself. A modal message box keeps processing messages, so a command can probably reach the form while the question is open. The present code reads _progressReporter again after the answer, and if it had become null in the meantime the Cancel call would throw. RequestCancel looks the source up after the answer, acts on whatever is current and does nothing when there is none. The notice is applied only after the request has gone through, which keeps the existing order: if Cancel throws, the labels and the button are untouched.

I am not adding the confirmation question to the data object path. Setting the flag directly is the documented behaviour in the header comment, and asking there would be a separate decision about how that flow should feel. The progress bar also keeps moving during a cancellation, since operations that are finishing can still report real progress and the bar does not contradict the notice. The enum and the argument types remain as they are, so the commands that send SetMaxValue or SetProgressReporter need no change.

One consequence should be checked. Someone could clear IsCanceled on a data object and start a second run with the same object on the same open form. The button would then stay disabled, because the source is still the one that was cancelled, whereas today it remains usable. The import command opens the form through SplashScreenManager.ShowForm, so each run probably gets a fresh form and the case does not arise, but the data object callers deserve a look before this is settled.

Tests should pin down the states rather than the wording alone. After a confirmed cancel, both text commands leave the labels alone and the button is disabled; after answering No, texts flow as before. With only a data object, one click sets IsCanceled and shows the notice without a question. A resent reporter keeps the notice, a different one lifts it and shows the last texts received, and with no source the click changes nothing. The message box makes the reporter cases awkward to automate, so those may have to be checked by hand.

@@ -2,7 +2,9 @@
  * A wait dialog that shows progress and status text, receiving its updates through ProcessCommand
  * with WaitFormCommand values. The caller supplies either a progress reporter or a lockable data
  * object. The Cancel button acts on whichever was supplied: it asks the reporter to cancel after
- * the user confirms, or sets the object's IsCanceled flag directly.
+ * the user confirms, or sets the object's IsCanceled flag directly. From then on the form shows a
+ * cancellation notice and holds back incoming texts, until a different reporter or data object
+ * takes the place of the canceled one.
  */
 using System;
 using System.ComponentModel;
@@ -17,12 +19,22 @@
     public partial class SiteDesignerWaitForm : WaitForm
     {
         /// <summary>
-        /// Set by SendObject and cast to ILocked only when Cancel is pressed without a progress
-        /// reporter.
+        /// Set by SendObject and cast to ILocked only when a cancellation is requested without a
+        /// progress reporter.
         /// </summary>
         private object DataSourceProduct;
 
         private SDProgressReporter _progressReporter;
+
+        /// <summary>
+        /// The reporter or data object that was asked to cancel, or null if no cancellation is
+        /// pending.
+        /// </summary>
+        private object _canceledSource;
+
+        // The latest texts received, kept while the cancellation notice covers the labels.
+        private string _displayText;
+        private string _progressText;
 
         public enum WaitFormCommand
         {
@@ -41,6 +53,8 @@
             // The designer's "Please wait" text is cleared, so the label stays blank until
             // SetDisplayText arrives.
             this.label1.Text = string.Empty;
+            _displayText = this.label1.Text;
+            _progressText = this.label2.Text;
         }
 
         #region Overrides
@@ -67,11 +81,13 @@
             }
             if (command == WaitFormCommand.SetProgressText)
             {
-                this.label2.Text = (string)arg;
+                _progressText = (string)arg;
+                UpdateStatusText();
             }
             if (command == WaitFormCommand.SetDisplayText)
             {
-                this.label1.Text = (string)arg;
+                _displayText = (string)arg;
+                UpdateStatusText();
             }
             if (command == WaitFormCommand.SetProgress)
             {
@@ -84,15 +100,52 @@
             if (command == WaitFormCommand.SendObject)
             {
                 DataSourceProduct = arg;
+                CheckCanceledSource();
             }
             if (command == WaitFormCommand.SetProgressReporter)
             {
                 // Uses "as", so an arg of another type leaves the reporter null, and Cancel then
                 // falls back to DataSourceProduct.
                 _progressReporter = arg as SDProgressReporter;
+                CheckCanceledSource();
             }
         }
         #endregion
+
+        private object GetCancelSource()
+        {
+            return (object)_progressReporter ?? DataSourceProduct;
+        }
+
+        /// <summary>
+        /// Shows the latest texts received, or the notice while a cancellation is pending.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            bool canceling = _canceledSource != null;
+            label1.Text = canceling ? "Cancellation requested." : _displayText;
+            label2.Text = canceling ? "Waiting for current operations to finish..." : _progressText;
+        }
+
+        private void SetCanceledSource(object source)
+        {
+            _canceledSource = source;
+            // The button is disabled so cancellation cannot be requested twice while
+            // operations finish.
+            simpleButton1.Enabled = source == null;
+            UpdateStatusText();
+        }
+
+        /// <summary>
+        /// Lifts the notice once Cancel would act on something other than the canceled source.
+        /// </summary>
+        private void CheckCanceledSource()
+        {
+            if (_canceledSource != null && _canceledSource != GetCancelSource())
+            {
+                SetCanceledSource(null);
+            }
+        }
 
         /// <summary>
         /// The reporter takes precedence over the data object. If neither was supplied, the button
@@ -104,20 +157,32 @@
             {
                 var result = XtraMessageBox.Show("Are you sure you want to cancel the Site Designer process?",
                 "Cancel Site Designer", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                if (result == DialogResult.Yes)
+                if (result != DialogResult.Yes)
                 {
-                    _progressReporter.Cancel();
-                    label1.Text = "Cancellation requested.";
-                    label2.Text = "Waiting for current operations to finish...";
-                    // The button is disabled so cancellation cannot be requested twice while
-                    // operations finish.
-                    simpleButton1.Enabled = false;
+                    return;
                 }
             }
-            else if (DataSourceProduct != null)
+            RequestCancel();
+        }
+
+        private void RequestCancel()
+        {
+            // Looked up only now, because a command may have replaced or removed the source while
+            // the question was open.
+            object source = GetCancelSource();
+            if (source == null)
             {
-                ((ILocked)DataSourceProduct).IsCanceled = true;
+                return;
             }
+            if (_progressReporter != null)
+            {
+                _progressReporter.Cancel();
+            }
+            else
+            {
+                ((ILocked)source).IsCanceled = true;
+            }
+            SetCanceledSource(source);
         }
     }
 }
